Reading a device definition's Protocol and NotProtocol sections goes through two nearly identical copies of the same logic. Each copy reads service entries, turns their paths absolute and groups services by assembly, and the NotProtocol copy also rebuilds the loading loop by hand. Any fix to how an entry is read or an assembly is loaded now has to be made twice. The assembly loader is also named as if it served protocols only, though both sections use it. Both sections should go through one shared path, with behaviour for existing device definitions unchanged.

The manager reads two kinds of sections under a device's services element. A Protocol section is only recorded at load time: LoadProtocolServices reads every child element's serviceId and assemblyPath attributes, makes the path absolute through kernel.GetFullAbsoluteBinPath, and stores the pairs in a dictionary under the protocol id. Later, UpdateDeviceServices groups that dictionary by path with IndexByAssemblyPath and hands the grouping to LoadDeviceServices, which walks each path and calls the per-assembly loader into a fresh ServicesCreated.

A NotProtocol section is loaded at once, and LoadNotProtocolServices writes every step out again. It repeats the same two attribute reads and the same GetFullAbsoluteBinPath call. It groups by path inline with a ContainsKey branch that matches the body of IndexByAssemblyPath line for line. It then builds a ServicesCreated with two new lists and runs the same foreach over the groups that LoadDeviceServices already contains. Nothing in that method differs in substance from the protocol path except that it registers straight away and does not reject a repeated serviceId.

That is three separate duplications in one method. The cost is that the two sections can drift apart quietly. If reading an entry ever needs another attribute, or path resolution changes, both loops have to change together, and nothing makes that obvious. The per-assembly loader adds to the confusion, because it is named LoadProtocolDeviceServicesFromAssembly even though NotProtocol sections call it too.

I want one helper that reads a single service node and returns its id and absolute assembly path. Both section loops would call it. IndexByAssemblyPath should accept any sequence of id and path pairs instead of only a dictionary, so the NotProtocol method can reuse it. LoadNotProtocolServices should then get its ServicesCreated from LoadDeviceServices instead of building one itself. The loader can also be renamed to LoadDeviceServicesFromAssembly. It is private, and callers elsewhere only reach the manager's public members, so nothing outside the class depends on the old name.

The per-node helper returns the id and hands the path back through an out parameter. I considered a helper that reads a whole section into a list first, but that would change the order in which errors appear in a Protocol section. Today, reading and Add are interleaved. A repeated serviceId therefore throws ArgumentException before any later node's missing attribute would throw NullReferenceException. Reading node by node keeps that order exactly. It also keeps the Protocol loop's own Dictionary.Add and its comment about repeated ids where they are.

For the NotProtocol side I cannot use a dictionary keyed by serviceId, because the current code accepts the same serviceId twice without complaint. It just appends the id to the path's list a second time. A List of KeyValuePair values keeps that tolerance. The widened IndexByAssemblyPath then appends the duplicate to the group exactly as the inline code did. Since the loader only asks serviceIds.Contains(service.Id) for each instantiated type, a duplicate id still yields one service instance, as it does today.

Widening the IndexByAssemblyPath parameter from IDictionary<string, string> to IEnumerable<KeyValuePair<string, string>> is source-compatible with its existing call in UpdateDeviceServices, because a dictionary is such a sequence. Its body already iterates with foreach over KeyValuePair<string, string>, so only the signature and the parameter doc change. The comment giving {A: p1, B: p1, C: p2} as an example still holds.

Group order also has to stay the same, because it decides the order in which assemblies are scanned and services registered. The inline NotProtocol grouping inserts each path into a Dictionary the first time it is met. IndexByAssemblyPath does the same over its input sequence, and my list preserves node order. So groups come out in the same first-appearance order as before, and ids within a group keep node order.

Take a NotProtocol section with three entries: A in lib1.dll, B in lib2.dll and C in lib1.dll. Today the inline loop produces { abs(lib1.dll): [A, C], abs(lib2.dll): [B] }, where abs means the result of GetFullAbsoluteBinPath. It then scans lib1 first and lib2 second into one ServicesCreated and registers the result. With the shared path, the list holds (A, abs lib1), (B, abs lib2), (C, abs lib1). IndexByAssemblyPath turns that into the same two groups in the same order, LoadDeviceServices scans them in that order, and RegisterServices receives identical lists.

Now a Protocol section with id P1 containing serviceId X twice. Today the second Add throws ArgumentException while LoadProtocolServices runs. With the helper, the second ReadServiceEntry call succeeds and the following Add throws the same exception, so a malformed definition fails exactly as it did. A node missing assemblyPath still throws NullReferenceException from reading Value of the null attribute, now inside the helper, and the message and type are unchanged.

The comments need to move with the code. The remark that paths are made absolute so they can be compared with loaded assembly locations belongs in the helper now, since the Protocol loop no longer makes that call. The remark that grouping by path means each assembly is scanned once belongs next to the IndexByAssemblyPath call in the NotProtocol method. The comment that NotProtocol services are registered at once but not kept in currentServices stays true, because the result is still a local that is passed only to RegisterServices.

A few things are left alone on purpose. LoadDeviceServices keeps its body, and only the loader name it calls changes. The loader's assembly lookup and instantiation logic are untouched. So is ClearCurrentServices, and so is the ServicesCreated struct, whose lists are still created only by LoadDeviceServices. UpdateDeviceServices and the public surface the owning device brick calls are unchanged: the constructor, LoadDeviceServicesDefinition, UpdateDeviceServices and PrepareToRelease.

A test should load a definition whose NotProtocol section spreads services across two assemblies, with a repeated id and interleaved paths. It should check that the registered synchronous and asynchronous services match what the inline version produced, in the same order. Another case should feed a Protocol section with a repeated serviceId and expect ArgumentException. A third should check that UpdateDeviceServices with a known protocol still loads the grouped services through the widened IndexByAssemblyPath.

@@ -96,7 +96,7 @@
             // browse all found paths
             foreach (KeyValuePair<string, List<string>> currentPath in servicesByPath)
             {
-                LoadProtocolDeviceServicesFromAssembly(currentPath.Key, currentPath.Value, result);
+                LoadDeviceServicesFromAssembly(currentPath.Key, currentPath.Value, result);
             }
             return result;
         }
@@ -106,7 +106,7 @@
         /// </summary>
         /// <param name="assemblyPath">Assembly path</param>
         /// <param name="serviceIds">service indexed to assembly path</param>
-        private void LoadProtocolDeviceServicesFromAssembly(
+        private void LoadDeviceServicesFromAssembly(
             string assemblyPath,
             IList<string> serviceIds,
             ServicesCreated result)
@@ -244,11 +244,7 @@
             // UpdateDeviceServices selects this protocol.
             foreach (XmlNode protocolServiceNode in protocolServices.SelectNodes("*"))
             {
-                serviceId = protocolServiceNode.Attributes["serviceId"].Value;
-                assemblyPath = protocolServiceNode.Attributes["assemblyPath"].Value;
-                // Paths are made absolute so they can be compared with the locations of loaded
-                // assemblies.
-                assemblyPath = this.kernel.GetFullAbsoluteBinPath(assemblyPath);
+                serviceId = ReadServiceEntry(protocolServiceNode, out assemblyPath);
                 // A serviceId repeated within one protocol makes Add throw ArgumentException.
                 currentProtocolServices.Add(serviceId, assemblyPath);
             }
@@ -257,43 +253,45 @@
             this.protocolServicesAssemblies.Add(protocolId, currentProtocolServices);
         }
 
+        /// <summary>
+        /// Read the service id and the absolute assembly path of one service node
+        /// </summary>
+        /// <param name="serviceNode">a child element of a Protocol or NotProtocol section</param>
+        /// <param name="assemblyPath">absolute path of the assembly holding the service</param>
+        /// <returns>the service id</returns>
+        private string ReadServiceEntry(XmlNode serviceNode, out string assemblyPath)
+        {
+            // A missing "serviceId" or "assemblyPath" attribute makes this throw
+            // NullReferenceException.
+            string serviceId = serviceNode.Attributes["serviceId"].Value;
+            assemblyPath = serviceNode.Attributes["assemblyPath"].Value;
+            // Paths are made absolute so they can be compared with the locations of loaded
+            // assemblies.
+            assemblyPath = this.kernel.GetFullAbsoluteBinPath(assemblyPath);
+            return serviceId;
+        }
+
+        /// <summary>
+        /// Load and register at once the services that do not depend on a protocol
+        /// </summary>
+        /// <param name="notProtocols">not protocol services nodes</param>
         private void LoadNotProtocolServices(XmlNode notProtocols)
         {
             string serviceId = null;
             string assemblyPath = null;
 
-            //group services regarding the assemblies they belong to
-            Dictionary<string, List<string>> servicesByAssemblies = new Dictionary<string, List<string>>();
-            List<string> listOfServiceForAssembly;
+            // A list and not a dictionary: a serviceId repeated in this section is accepted.
+            List<KeyValuePair<string, string>> notProtocolServices = new List<KeyValuePair<string, string>>();
 
             foreach (XmlNode notProtocolNode in notProtocols.SelectNodes("*"))
             {
-                serviceId = notProtocolNode.Attributes["serviceId"].Value;
-                assemblyPath = notProtocolNode.Attributes["assemblyPath"].Value;
-                assemblyPath = this.kernel.GetFullAbsoluteBinPath(assemblyPath);
-                // Grouping by path means each assembly is scanned and its types instantiated once
-                // for all its services.
-                if (servicesByAssemblies.ContainsKey(assemblyPath))
-                {
-                    listOfServiceForAssembly = servicesByAssemblies[assemblyPath];
-                }
-                else
-                {
-                    listOfServiceForAssembly = new List<string>();
-                    servicesByAssemblies.Add(assemblyPath, listOfServiceForAssembly);
-                }
-
-                listOfServiceForAssembly.Add(serviceId);
-            }
-
-            ServicesCreated result = new ServicesCreated();
-            result.syncServices = new List<SynchronousService>();
-            result.asyncServices = new List<AsynchronousService>();
-
-            foreach (KeyValuePair<string, List<string>> currentPath in servicesByAssemblies)
-            {
-                LoadProtocolDeviceServicesFromAssembly(currentPath.Key, currentPath.Value, result);
-            }
+                serviceId = ReadServiceEntry(notProtocolNode, out assemblyPath);
+                notProtocolServices.Add(new KeyValuePair<string, string>(serviceId, assemblyPath));
+            }
+
+            // Grouping by path means each assembly is scanned and its types instantiated once
+            // for all its services.
+            ServicesCreated result = LoadDeviceServices(IndexByAssemblyPath(notProtocolServices));
 
             // NotProtocol services are registered at once but not kept in currentServices, so
             // ClearCurrentServices and UpdateDeviceServices never unregister them.
@@ -350,9 +348,9 @@
         /// <summary>
         /// Index services by assembly path
         /// </summary>
-        /// <param name="serviceAssemblies">services by id</param>
+        /// <param name="serviceAssemblies">pairs of service id and assembly path</param>
         /// <returns>services by assembly path</returns>
-        private IDictionary<string, List<string>> IndexByAssemblyPath(IDictionary<string, string> serviceAssemblies)
+        private IDictionary<string, List<string>> IndexByAssemblyPath(IEnumerable<KeyValuePair<string, string>> serviceAssemblies)
         {
             // For example, {A: p1, B: p1, C: p2} becomes {p1: [A, B], p2: [C]}.
             Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
